A font walks its kerning pairs in a dozen places, and the walks do not agree. Destroying and disposing tolerate the kerning list changing while a pair is being handled. Deleting, registering, finalising, dirty tracking and the config walks do not: a change to the list partway through stops them with an exception, leaving some pairs unhandled and the base step skipped. Every walk should finish over the pairs the font held when it began, in the same order and still passing over empty entries. The rule should be written once, so the walks cannot drift apart again.

The font model owns its kerning pairs, and almost every tree-wide operation on the font has to reach them. Twelve methods do this today, each with its own copy of the same nested line: check m_kerningPairs for null, loop over it, check the entry for null, call something on it. The repetition is tiresome to read, but the real trouble is that the copies are not equal.

DestroyMVCObjectReferences and DisposeMVCObjectReferences loop over new List<GMKerningPair_Model>(m_kerningPairs), and the comment in the first says why: a pair being destroyed may change the list, and that must not break the enumeration. The other ten loop over m_kerningPairs itself. The comment on DeleteMVCObjectReferences even says that it iterates the live list.

A List in .NET notices when it is changed during a foreach. The next step of the loop throws InvalidOperationException, whatever the change was. So in those ten methods any pair that adds to, removes from or replaces an entry in its font's list while it is being handled ends the walk at that point. The base call that follows in most of them is then never reached.

Deletion is the case I care about most. Take a font with pairs A, B and C, and suppose deleting A leads something to take A out of the list. Under the present lines A.Delete() returns, the loop asks for the next entry, and the exception is thrown. B and C are not deleted, and base.DeleteMVCObjectReferences() does not run, so the font is left half deleted. Even a font with only A fails, because the loop still has to ask whether there is another entry.

With the new lines the same call copies the three references first. A is deleted and leaves the list, B and C are still deleted in turn, and then the base call runs. The exception has no source any more, since nothing enumerates the list that is being changed.

Whether a pair's Delete really reaches back into the font's list depends on the base model and on whoever listens for deletions, and that still has to be checked. I do not need the answer to justify the change. Destruction and disposal already allow for it, and deletion is the operation where removing a child from its parent is most natural, so it makes little sense for deletion to be the one without protection.

The smallest repair would be to wrap the list in a new List in the ten remaining places. That fixes the behaviour and keeps the cause, which is twelve separate statements of one rule. The next method to need the pairs would be copied from one of them and could just as easily lose the copy again. I prefer a single private iterator, OwnedKerningPairs, that holds the null checks and the copying, with every walk reduced to a plain foreach over it.

I also consider a helper that takes an Action for each pair. It reads well for Delete or Finalise, but CheckSubMVCDirty has to stop and return true at the first dirty pair, and a callback makes that clumsy. An iterator lets that method keep its early return and suits the other eleven equally well, so one helper is enough.

The iterator takes its copy with ToArray when the loop starts, not when some earlier caller merely asks for it. Each foreach uses the result at once, so the two moments are the same in practice. It yields pairs in list order, skips null entries and yields nothing for a null list, which is what the old conditions did. For a list holding A, null and B, Finalise reaches A and then B under both the present and the new lines.

Taking a copy settles what happens to pairs that come or go during a walk. One that is added is not visited until the next walk. One that is removed is still visited in this walk. In the deletion example that means B gets its Delete call even if handling A has already taken B out too, and if B has been deleted by then it is asked a second time. Destroy and Dispose accept that today, and Delete probably tolerates it as well, but it is worth confirming.

The purely reading walks, AllSubMVCModels and CheckSubMVCDirty, are less likely to meet a changing list. I still route them through the same iterator, because two kinds of walk would bring back the question of which one to use. The price is one array of references per walk, plus the iterator object. Dirty checks may be frequent, but a copy of that kind is small beside calling CheckDirty on each pair.

What each walk does with a pair stays as it is. AllSubMVCModels adds the pair and then its own sub-models. Registration still goes through ModelManager?. so that a missing manager skips only that step, and the pair still registers its children. The reflected call still hands the same _params array to each pair, and SetDirty still receives true as its second argument. Pairs are still handled before the base call wherever there is one after the loop.

Nothing changes for callers in signatures or results. The importer, for instance, assigns a fresh list to kerningPairs, and the property is not touched by this. The new method is private and carries no DataMember attribute, so it adds nothing to the saved data. The only difference anyone can notice is that a walk completes where it used to throw. The comment about iterating the live list becomes false and has to be rewritten, while the explanation of the snapshot moves to the iterator, where it covers every walk.

A test should build a font with three pairs, have the handling of the first remove it from the list, and check that deletion reaches the other two without an exception. The same set-up is worth repeating for registration and finalising, and once with a pair being added during the walk to pin down that it waits for the next one. Alongside that, a list with a null entry and a null list should pass through every walk quietly, and a dirty pair behind a clean one should still make CheckSubMVCDirty return true.

@@ -382,34 +382,75 @@
 		public override List<ModelBase> AllSubMVCModels()
 		{
 			List<ModelBase> submodels = base.AllSubMVCModels();
-			if (m_kerningPairs != null) { foreach (GMKerningPair_Model subModel in m_kerningPairs) { if (subModel != null) { submodels.Add(subModel); submodels.AddRange(subModel.AllSubMVCModels()); } } }
+			foreach (GMKerningPair_Model subModel in OwnedKerningPairs())
+			{
+				submodels.Add(subModel);
+				submodels.AddRange(subModel.AllSubMVCModels());
+			}
 			return submodels;
 		}
 
+		/// <summary>
+		/// The one walk over the owned kerning pairs, shared by every method that forwards to them.
+		/// Yields the non-null pairs in list order from a snapshot taken when the walk starts, so
+		/// m_kerningPairs may change while a pair is being handled without breaking the
+		/// enumeration. A pair added during a walk is left to the next walk; a pair removed during
+		/// a walk is still visited. A null list yields nothing.
+		/// </summary>
+		private IEnumerable<GMKerningPair_Model> OwnedKerningPairs()
+		{
+			if (m_kerningPairs == null)
+			{
+				yield break;
+			}
+
+			foreach (GMKerningPair_Model subModel in m_kerningPairs.ToArray())
+			{
+				if (subModel != null)
+				{
+					yield return subModel;
+				}
+			}
+		}
+
 		protected override void CreateController() { m_controller = CreateAccess(typeof(GMFont_Controller)); }
 
 		protected override void CreateView() { m_view = CreateAccess(typeof(GMFont_View)); }
 
 		/// <summary>
-		/// Children are deleted before the base call, iterating the live list.
+		/// Children are deleted before the base call. Every pair held when deletion starts is
+		/// reached, even if deleting one of them takes it, or another, out of m_kerningPairs.
 		/// </summary>
 		internal override void DeleteMVCObjectReferences()
 		{
-			if (m_kerningPairs != null) { foreach (GMKerningPair_Model subModel in m_kerningPairs) { if (subModel != null) { subModel.Delete(); } } }
+			foreach (GMKerningPair_Model subModel in OwnedKerningPairs())
+			{
+				subModel.Delete();
+			}
 			base.DeleteMVCObjectReferences();
 		}
 
+		/// <summary>
+		/// Children are destroyed before the base call, under the same rule as deletion.
+		/// </summary>
 		internal override void DestroyMVCObjectReferences()
 		{
-			// Iterates a snapshot, so changes to m_kerningPairs made while a pair is destroyed
-			// cannot break the enumeration. Disposal below uses the same snapshot approach.
-			if (m_kerningPairs != null) { foreach (GMKerningPair_Model subModel in new List<GMKerningPair_Model>(m_kerningPairs)) { if (subModel != null) { subModel.Destroy(); } } }
+			foreach (GMKerningPair_Model subModel in OwnedKerningPairs())
+			{
+				subModel.Destroy();
+			}
 			base.DestroyMVCObjectReferences();
 		}
 
+		/// <summary>
+		/// Children are disposed before the base call, under the same rule as deletion.
+		/// </summary>
 		internal override void DisposeMVCObjectReferences()
 		{
-			if (m_kerningPairs != null) { foreach (GMKerningPair_Model subModel in new List<GMKerningPair_Model>(m_kerningPairs)) { if (subModel != null) { subModel.Dispose(); } } }
+			foreach (GMKerningPair_Model subModel in OwnedKerningPairs())
+			{
+				subModel.Dispose();
+			}
 			base.DisposeMVCObjectReferences();
 		}
 
@@ -458,7 +499,10 @@
 		/// </summary>
 		protected override void MVCConfigsFunction(MethodBase _method, object[] _params)
 		{
-			if (m_kerningPairs != null) { foreach (GMKerningPair_Model subModel in m_kerningPairs) { if (subModel != null) { _method.Invoke(subModel, _params); } } }
+			foreach (GMKerningPair_Model subModel in OwnedKerningPairs())
+			{
+				_method.Invoke(subModel, _params);
+			}
 		}
 
 		/// <summary>
@@ -467,7 +511,10 @@
 		/// </summary>
 		protected override void AddSubMVCDeltas(Dictionary<string, Dictionary<Guid, ConfigDelta>> _configDeltas)
 		{
-			if (m_kerningPairs != null) { foreach (GMKerningPair_Model subModel in m_kerningPairs) { if (subModel != null) { subModel.AbsorbConfigDeltas(_configDeltas); } } }
+			foreach (GMKerningPair_Model subModel in OwnedKerningPairs())
+			{
+				subModel.AbsorbConfigDeltas(_configDeltas);
+			}
 		}
 
 		/// <summary>
@@ -475,7 +522,10 @@
 		/// </summary>
 		protected override void ClearSubMVCConfigDeltas(string _config)
 		{
-			if (m_kerningPairs != null) { foreach (GMKerningPair_Model subModel in m_kerningPairs) { if (subModel != null) { subModel.ClearConfigDelta(_config); } } }
+			foreach (GMKerningPair_Model subModel in OwnedKerningPairs())
+			{
+				subModel.ClearConfigDelta(_config);
+			}
 			base.ClearSubMVCConfigDeltas(_config);
 		}
 
@@ -484,7 +534,13 @@
 		/// </summary>
 		protected override bool CheckSubMVCDirty()
 		{
-			if (m_kerningPairs != null) { foreach (GMKerningPair_Model subModel in m_kerningPairs) { if (subModel != null) { if (subModel.CheckDirty()) { return true; }; } } }
+			foreach (GMKerningPair_Model subModel in OwnedKerningPairs())
+			{
+				if (subModel.CheckDirty())
+				{
+					return true;
+				}
+			}
 			return base.CheckSubMVCDirty();
 		}
 
@@ -493,7 +549,10 @@
 		/// </summary>
 		protected override void SetSubMVCDirty(bool _dirty)
 		{
-			if (m_kerningPairs != null) { foreach (GMKerningPair_Model subModel in m_kerningPairs) { if (subModel != null) { subModel.SetDirty(_dirty, true); } } }
+			foreach (GMKerningPair_Model subModel in OwnedKerningPairs())
+			{
+				subModel.SetDirty(_dirty, true);
+			}
 			base.SetSubMVCDirty(_dirty);
 		}
 
@@ -503,13 +562,21 @@
 		/// </summary>
 		public override void RegisterSubMVCModels()
 		{
-			if (m_kerningPairs != null) { foreach (GMKerningPair_Model subModel in m_kerningPairs) { if (subModel != null) { ModelManager?.RegisterObject(subModel); subModel.RegisterSubMVCModels(); } } }
+			foreach (GMKerningPair_Model subModel in OwnedKerningPairs())
+			{
+				ModelManager?.RegisterObject(subModel);
+				subModel.RegisterSubMVCModels();
+			}
 			base.RegisterSubMVCModels();
 		}
 
 		internal override void ReregisterSubMVCModels()
 		{
-			if (m_kerningPairs != null) { foreach (GMKerningPair_Model subModel in m_kerningPairs) { if (subModel != null) { ModelManager?.ReregisterObject(subModel); subModel.ReregisterSubMVCModels(); } } }
+			foreach (GMKerningPair_Model subModel in OwnedKerningPairs())
+			{
+				ModelManager?.ReregisterObject(subModel);
+				subModel.ReregisterSubMVCModels();
+			}
 			base.ReregisterSubMVCModels();
 		}
 
@@ -518,7 +585,10 @@
 		/// </summary>
 		public override void Finalise()
 		{
-			if (m_kerningPairs != null) { foreach (GMKerningPair_Model subModel in m_kerningPairs) { if (subModel != null) { subModel.Finalise(); } } }
+			foreach (GMKerningPair_Model subModel in OwnedKerningPairs())
+			{
+				subModel.Finalise();
+			}
 			base.Finalise();
 		}
 
